The example sends and prints dates in the current machine culture's calendar. On a machine set to a culture with a non-Gregorian default calendar, such as Thai, the assiduity and extra-hours records would carry a year like 2567. The uMan admission dates would print the same way. The example should always produce plain Gregorian yyyy-MM-dd dates, whatever culture the machine runs under.

The Unikpeople part of the example builds its date string with DateTime.Today.ToString("yyyy-MM-dd"). The comment above it says this is the only date form the endpoints accept. That string then fills data_inicio and data_fim of the assiduity record and data_inicio of the extra-hours record. A custom format string does not make the output culture-neutral. The year, month and day are taken from the calendar of the current culture. The dashes are literal, but "yyyy" is the year in that calendar. The uMan loop has the same weakness when it prints admissionDate with :yyyy-MM-dd inside an interpolated string, because interpolation also formats with the current culture.

Here is a concrete case. On a machine whose current culture is th-TH, the default calendar is the Thai Buddhist one, and its years run 543 ahead of the Gregorian ones. On 10 May 2024 the present line yields "2567-05-10". That value goes straight into both records, so the server is asked to book absences and extra hours more than five centuries ahead. Under the invariant culture the same call yields "2024-05-10", which is what the endpoints expect. Where the current culture already uses the Gregorian calendar, the output is the same either way, so nothing changes for the usual setups.

The fix is to format both places with the invariant culture. I use FormattableString.Invariant on the interpolated strings rather than ToString with CultureInfo.InvariantCulture. It lives in System, which the file already imports, so no new using is needed. It also works without my knowing the exact type of admissionDate. If that property is a nullable DateTime, ToString(format, provider) would not compile on it, but an interpolation hole with a format specifier still works. For today the result is the same as the explicit overload. For the printed line the other holes are probably plain strings, such as the company token, employee id and name, and the invariant culture leaves those as they are.

I don't touch the movements. Their Timestamp is a DateTime handed to the uMan client, and how it is serialised is the client's business, not this file's. The hour strings "09:00", "11:00", "18:00" and "20:00" are literals, so culture cannot affect them. The Unikpeople employee loop prints data_admissao without a format, which suggests it is already a string from the server, so it needs no change. The comment above today gets a sentence on why the culture matters, so that the reason survives future edits.

To check this, run the example with CultureInfo.CurrentCulture set to th-TH. The posted records should carry the Gregorian date, and the printed uMan admission dates should show Gregorian years. Under en-US or pt-PT, the requests and the output should be exactly what they are today.

@@ -35,7 +35,9 @@
             // a day count there.
             foreach (var employee in await uman.GetEmployees("001"))
             {
-                Console.WriteLine($"uMan employee: {employee.companyToken} {employee.employeeId} {employee.name}, admitted {employee.admissionDate:yyyy-MM-dd}");
+                // Formatted with the invariant culture, so the admission date prints in the Gregorian
+                // calendar whatever the machine's culture is.
+                Console.WriteLine(FormattableString.Invariant($"uMan employee: {employee.companyToken} {employee.employeeId} {employee.name}, admitted {employee.admissionDate:yyyy-MM-dd}"));
             }
             // The two movements name different companies; the tests expect the client to post one
             // group per company.
@@ -56,8 +58,10 @@
                 Console.WriteLine($"Unikpeople employee: {employee.codigo_entidade} {employee.num_funcionario} {employee.nome}, admitted {employee.data_admissao}");
             }
             // Dates travel as yyyy-MM-dd strings, the only date form the Unikpeople endpoints
-            // accept.
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // accept. The custom format alone still follows the current culture's calendar, so a
+            // machine set to a non-Gregorian culture would send a year the endpoints do not know;
+            // the invariant culture keeps it Gregorian.
+            string today = FormattableString.Invariant($"{DateTime.Today:yyyy-MM-dd}");
             var assiduity = new List<UnikpeopleApi.UnikpeopleAssiduityRecord>
             {
                 new UnikpeopleApi.UnikpeopleAssiduityRecord { codigo_entidade = "E01", num_funcionario = "101", data_inicio = today, data_fim = today, hora_inicio = "09:00", hora_fim = "11:00", codigo = "FJ", quantidade = 2 }
